The help ("遊び方") page opened from the options screen behaves badly. Each click on the help button creates another copy of the page on top of the last one. Pressing Escape while help is showing closes the whole options screen instead of just the help page. Closing the options screen also leaves the help page behind, so it is still there the next time options open. Help should open only once at a time, Escape should dismiss help first, and closing options should take help with it.

Today OnClickHelp instantiates the help prefab into a local variable, parents it under "Canvas-option" and then forgets it. Nothing in the class keeps a reference to the spawned page. That one gap causes all three problems. Clicking the help button twice gives two stacked copies. The Escape handler in Update has no way to know help is up, so it always calls OnCLickCLose. OnCLickCLose only saves, plays the button sound and deactivates transform.parent.gameObject, which leaves the help instance parented under the canvas and still alive.

The fix is to remember the spawned page in a private field named helpInstance, next to the public help prefab field. OnClickHelp then writes to that field instead of declaring a local of the same name. With the reference kept, the other three behaviours become simple checks against it.

I add two small private helpers. IsHelpOpen returns true when helpInstance is non-null and activeSelf. CloseHelp destroys the instance if there is one and clears the field. The activeSelf check matters because the help prefab probably has its own close control, and I can't be sure whether that control destroys the object or only deactivates it. Unity's overloaded null comparison already covers the destroyed case, since a destroyed GameObject compares equal to null. The inactive case needs the extra test, or a page the user had closed would block reopening forever. OnClickHelp returns early when help is open. Otherwise it calls CloseHelp first, so a leftover inactive copy is cleaned up before a fresh one is made.

I considered reactivating a leftover inactive instance instead of destroying it and building a new one. That would keep whatever page or scroll state the user left, and the old code never did that. Every click produced a fresh page. Rebuilding keeps the page starting from the top, as it does now, and avoids guessing at the prefab's internal state.

In Update, the Escape branch now asks IsHelpOpen first. If help is showing it calls CloseHelp. Otherwise it falls through to OnCLickCLose exactly as before. The WebGL escKeyFlag gate is untouched, so on WebGL builds Escape still does nothing at all. I deliberately do not play the BUTTON_OK sound when Escape dismisses help. The old help click path did not play it either, and adding sounds is not part of this request.

OnCLickCLose calls CloseHelp before its existing Save, sound and deactivate steps. Those steps keep their order. When no help page has been created, CloseHelp finds a null field and only assigns null again, so the close path behaves exactly as today in that case. The public initButton, hideButton, Load and Save signatures are unchanged. The external setup still assigns the prefab through the public help field by name, and that field stays as it is.

Two examples show the difference. Say the user clicks the help button three times. Today that leaves three help objects under Canvas-option. Afterwards the first click creates one, and the next two see IsHelpOpen true and return, so there is still one. Now say help is open and the user presses Escape on a desktop build. Today OnCLickCLose runs: settings are saved, the option root is hidden, and the help page stays parented under the canvas. Afterwards the help page is destroyed and the options screen stays open. A second Escape then closes options as before.

A test, probably a play-mode one, should pin down a few things. Repeated help clicks leave exactly one instance. Escape with help open destroys help but keeps the option root active. Escape without help deactivates the option root. Closing options while help is open leaves no help object under Canvas-option. One more case should check that if the help page deactivates itself, the next help click still opens a new page and does not silently return.

@@ -15,6 +15,8 @@
 
 	//ヘルプ
 	public GameObject help;
+	//生成したヘルプ画面
+	private GameObject helpInstance;
 
 	void Start()
 	{ }
@@ -30,7 +32,12 @@
         bool escKeyFlag = true;
 #endif
         if (escKeyFlag && Input.GetKeyUp (KeyCode.Escape)) {
-			OnCLickCLose ();
+			//ヘルプ表示中はヘルプだけを閉じる
+			if (IsHelpOpen ()) {
+				CloseHelp ();
+			} else {
+				OnCLickCLose ();
+			}
 		}
 	}
 
@@ -205,10 +212,37 @@
 	/// </summary>
 	void OnClickHelp()
 	{
+		//既に開いている場合は重ねて生成しない
+		if (IsHelpOpen())
+		{
+			return;
+		}
+		//閉じられて残っているものは破棄してから生成し直す
+		CloseHelp();
 		//ヘルプ画面生成.
-		GameObject helpInstance = Instantiate(help);
+		helpInstance = Instantiate(help);
 		helpInstance.transform.parent = GameObject.Find("Canvas-option").transform;
 		helpInstance.transform.position = new Vector3(0, 0, 0);
+	}
+
+	/// <summary>
+	/// ヘルプ画面が開いているか
+	/// </summary>
+	bool IsHelpOpen()
+	{
+		return helpInstance != null && helpInstance.activeSelf;
+	}
+
+	/// <summary>
+	/// ヘルプ画面を閉じる
+	/// </summary>
+	void CloseHelp()
+	{
+		if (helpInstance != null)
+		{
+			Destroy(helpInstance);
+		}
+		helpInstance = null;
 	}
 
 	//ボタン機能追加
@@ -232,6 +266,7 @@
 	/// </summary>
 	void OnCLickCLose()
 	{
+		CloseHelp();
 		Save();
 		UniqueObject<SoundManager>.instance.PlaySE(SoundData.SE.BUTTON_OK);
 		transform.parent.gameObject.SetActive(false);
